Once the installer starts downloading the application archive, there is no way to stop it. The user has to wait for it to finish or fail, or kill the installer, which leaves a half-written archive in the install folder. The loader should offer a way to cancel a running download. Cancelling should remove the incomplete archive and end the download with an error result that says it was cancelled. The window also needs to know whether a download is running so it can offer cancellation only then. A retry after a cancellation or failure must start from a clean result.

Today Load creates a WebClient in a local variable, hooks the progress and completion handlers, and calls DownloadFileAsync. It then awaits Task.Delay(50) in a loop until the static downloadComplete flag goes up. Nothing outside Load can reach that client, so nothing can call CancelAsync on it. The only ways out of the loop are a successful finish or an error reported by the static Client_DownloadFileCompleted handler. The class needs a way for the window to ask the running download to stop.

The first piece is to keep the client in an instance field instead of a local, so that a new Cancel method can reach it. Load assigns the field where it now declares the local. A finally block after the existing catch sets the field back to null. Cancel calls CancelAsync only when the field is not null, so calling it when nothing is running does nothing. I prefer this to a cancellation token passed into Load. The window calls Load with no arguments, and WebClient has its own CancelAsync that ends the operation through the same DownloadFileCompleted event the loop already waits on. A token would still have to be turned into a CancelAsync call, so it adds nothing.

The completion handler is where cancellation must be recognised. When a download is cancelled, AsyncCompletedEventArgs comes with Cancelled set. Depending on the runtime, Error may also carry an aborted-request exception. The current handler looks only at e.Error. At best it would store the inner exception's message or the generic failure text, which would not tell the user the download was stopped on purpose. So I check e.Cancelled first, ahead of the existing Error branch. That branch becomes an else-if, so its logic stays exactly as it is for real failures. In the cancelled branch the handler sets res.Error to true and stores a fixed cancellation text in the same language as the existing failure text. The handler still raises downloadComplete at the end, so the waiting loop ends. The comment saying the flag is raised for success and failure alike now names cancellation as well.

The cancelled branch also deletes the archive at MainWindow.zipFileDestination if it exists. A partly written zip left in the install folder could later be treated as a finished download. Deleting it inside the handler means Load returns only once the delete has been attempted. The delete sits in a try that swallows IOException and UnauthorizedAccessException. A file that cannot be removed should not replace the cancellation message or throw out of an event handler on the WebClient's completion path. The handler is static and only touches the path through MainWindow, which it can already reach, so it stays static.

Result is defined elsewhere, and I do not want to change its shape for this. A cancelled download therefore comes back with Error true and Succes false, like any other failed download. Only the message differs. After the loop, Load sets Succes only when res.Error is false, so a cancelled run never reports success without any change there.

Cancellation exposes a real weakness in the shared static res. It is created once in its field initialiser and never reset. Load clears downloadComplete at the start but not res. Today a second call to Load after a failure returns a Result that still has Error true, even when the second download works. Because Error stays set, the final check skips setting Succes. The reverse also happens: a run that succeeded and then a run that failed returns Error true with Succes still true. With a Cancel button this becomes the normal path, since cancel followed by retry is exactly what a user does. So Load now assigns a new Result at the start, next to clearing downloadComplete. A fresh object is better than resetting fields on the old one, because the caller may still hold the Result returned by the earlier call, and it should keep saying what happened then. I update the summary comment over the two statics to say Load clears both before each download.

Take a download that first fails with no inner exception and is then retried and succeeds. With the current lines the second call returns Error true, the generic failure text and Succes false. With the new lines the second call starts with a new Result, nothing sets Error, and it returns Succes true with Error false. Now take a download the user cancels partway. Today that cannot happen. With the new lines the handler sees e.Cancelled, records Error true and the cancellation text, and deletes the partial archive. It then raises downloadComplete, and Load returns Error true with Succes false.

The window also needs to know when cancelling makes sense. I add an IsDownloading property with a private setter that raises PropertyChanged, following the same pattern as ProgressPercentage. Load sets it to true before the try, and the new finally block sets it back to false. The flag therefore drops both on a normal end and on the path where the catch records an exception, for example when creating the directory fails. The window's handler compares the property name with ProgressPercentage before touching the progress bar. A change notification for IsDownloading should therefore leave the progress bar alone, and it can later drive a button.

There is an ordering question about when Cancel can run. Load is called from the window with await, so it probably runs on the UI thread up to its first await. The client field is set and DownloadFileAsync is called before any await, so a Cancel that comes from a UI click cannot land between creating the client and starting the download. After the loop ends the field is cleared in finally. A late Cancel then finds null and does nothing. The few lines of waiting between completion and finally are harmless, because CancelAsync on a finished client has no effect.

Beyond the header comment, which gains a sentence about Cancel, nothing else in the class needs to change. The progress handler, the 50 ms polling and the error-message logic for real failures stay the same.

A test should pin down four things. Cancelling a running download makes Load return Error true, Succes false and the cancellation text, and the archive no longer exists afterwards. A Load following a failed or cancelled one returns a clean result when the download succeeds. IsDownloading is true during the download and false after both success and an exception raised before the download starts. Calling Cancel when no download is running throws nothing.

@@ -3,7 +3,9 @@
  * property-change notifications and returns a Result when the download ends. Load creates the
  * folder, starts an asynchronous WebClient download and polls a static completion flag every 50
  * ms. The static completion handler writes any error into the shared static Result and raises the
- * flag. Load then marks success if no error was recorded.
+ * flag. Load then marks success if no error was recorded. A running download can be stopped with
+ * Cancel; the partly written archive is then deleted and the Result reports the cancellation as
+ * an error.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +32,43 @@
         }
 
         /// <summary>
-        /// Static so that the static completion handler and Load share it; Load clears it before
-        /// each download.
+        /// Static so that the static completion handler and Load share them; Load clears both
+        /// before each download, so an earlier failure or cancellation does not leak into a retry.
         /// </summary>
         static bool downloadComplete = false;
         static Result res = new Result();        
 
+        /// <summary>
+        /// The client of the download in progress, kept so that Cancel can reach it; null when no
+        /// download is running.
+        /// </summary>
+        WebClient client;
+
+        bool isDownloading;
+        /// <summary>
+        /// True while Load is running, so that the window can offer cancellation only when there
+        /// is something to cancel.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            private set
+            {
+                isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading));
+            }
+        }
+
         internal async Task<Result> Load()
         {            
             downloadComplete = false;
+            res = new Result();
+            IsDownloading = true;
             try
             {
                 if (!Directory.Exists(MainWindow.appDir))
                     Directory.CreateDirectory(MainWindow.appDir);
-                var client = new WebClient();
+                client = new WebClient();
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 client.DownloadFileCompleted += Client_DownloadFileCompleted;
                 client.DownloadFileAsync(new Uri(MainWindow.appDownloadUrl), MainWindow.zipFileDestination);
@@ -60,12 +85,31 @@
                 res.Error = true;
                 res.ErrorMessage = ex.Message;
             }
+            finally
+            {
+                client = null;
+                IsDownloading = false;
+            }
             return res;
         }
 
         private static void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                res.Error = true;
+                res.ErrorMessage = "Загрузка отменена";
+                // The archive is incomplete after a cancellation; leaving it would let a later
+                // step mistake it for a finished download.
+                try
+                {
+                    if (File.Exists(MainWindow.zipFileDestination))
+                        File.Delete(MainWindow.zipFileDestination);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            else if (e.Error != null)
             {
                 res.Error = true;
                 // Only the inner exception's message is used; with no inner exception a fixed
@@ -80,9 +124,19 @@
                     res.ErrorMessage = "Ошибка загрузки";
                 }
             }
-            // Raised for success and failure alike, so the waiting loop in Load ends whenever the
-            // download finishes.
+            // Raised for success, failure and cancellation alike, so the waiting loop in Load ends
+            // whenever the download finishes.
             downloadComplete = true;
+        }
+
+        /// <summary>
+        /// Stops the download started by Load, if one is running. Load then returns a Result with
+        /// Error set and a cancellation message.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (client != null)
+                client.CancelAsync();
         }
 
         void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
